When the metadata dump reaches a leaf whose value is an array, the log shows only the array's type name, such as "System.UInt16[]". Array-valued leaves should list their elements so the logged metadata can be read and compared. All other values should print exactly as they do now.

PrintMetadata walks each metadata block and recurses into nested blocks. Every other leaf is written as "location = value", where the value is simply val.ToString(). For scalars and strings that works. Many metadata items are arrays, though: counts, per-channel bit depths, version bytes. Array.ToString returns the runtime type name, so an entry like "/app1/ifd/exif/{ushort=37121}" holding bytes 1, 2, 3, 0 is logged as "System.Byte[]". The comment above that line even admits it. The whole point of EnumerateMetadata is to see what the decoder reports, so this hides exactly the values worth checking.

I want the formatting in a small private helper next to PrintMetadata rather than inline. It keeps the leaf branch readable, and recursion, grouping and location prefixing stay where they are. The helper tests the value with "as Array". A non-array falls straight through to val.ToString(), so every value that prints correctly today keeps its exact text. An array is enumerated with foreach, which also flattens a multi-dimensional array in row order. Each element goes through ToString, a null element becomes "null", and the result is joined with ", " inside braces. Using Array rather than specific element types covers byte[], ushort[], uint[], string[] and the rest in one path, with nothing beyond System and the String.Join overload that takes a string array.

Examples. A ushort[] of 8, 8, 8 now logs "... = System.UInt16[]" and afterwards "... = {8, 8, 8}". An empty array becomes "{}". A string value such as "Canon" stays "Canon". A jagged array still shows its inner arrays by type name. That is acceptable, since metadata leaves are flat arrays. The misleading comment above the WriteLine has to be rewritten to describe the new behaviour.

A test should pin three things: an array leaf logs its elements in order inside braces, a non-array leaf's text is unchanged, and an empty array yields "{}".

@@ -329,11 +329,33 @@
                     else
                         location = query;
 
-                    // Leaf values print through ToString, so an array value shows its type name
-                    // rather than its elements.
-                    testLogger.WriteLine(String.Format("{0} = {1}", location, val.ToString()), MessageType.Information);
-                }
-            }
+                    // Leaf values print through FormatMetadataValue, so an array value lists its
+                    // elements rather than its type name.
+                    testLogger.WriteLine(String.Format("{0} = {1}", location, FormatMetadataValue(val)), MessageType.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a metadata leaf value; an array lists its elements, so a ushort[] of 8, 8, 8
+        /// prints as "{8, 8, 8}" rather than "System.UInt16[]". Other values use ToString.
+        /// </summary>
+        string FormatMetadataValue(object val)
+        {
+            Array array = val as Array;
+            if (null == array)
+            {
+                return val.ToString();
+            }
+
+            string[] items = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index] = (null == item) ? "null" : item.ToString();
+                index++;
+            }
+            return "{" + String.Join(", ", items) + "}";
         }
 
         /// <summary>
